When a unit is killed, its ghost should appear where the unit stopped, facing the same way and showing its last frame. Today the ghost is built from the dead unit's own model, whose values belong to the collection Kill has just disposed. The ghost's position, frame and flip bindings are made after that model has shut down. They probably receive no value, so the ghost sits at the origin under center with default frame and facing. The ghost should show the unit's final state and keep it, without depending on the torn-down model.

Kill does three things in order. It disposes the unit's own CompositeDisposable. It posts a message that reads the model's direction and progress. Then it asks the curried factory from Init for a ghost view, passing the outer disposables, the unit's props and the unit's model as it stands. The factory in Init forwards straight to MakeView. MakeView creates a Node2D under center and binds its position to model.Position. It binds the sprite's frame to model.Frame and its horizontal flip to a map over model.Direction. Every one of those bindings goes through Utils.Bind on the ghost's disposable set.

The problem is the model behind those bindings. MakeUnit creates progress with Var9.MakeMVar on the unit's own collection. It builds distanceToB with Var9.MapVar on that collection, and the direction, frame and position values with MapProperty and MapVar on that collection too. When Kill calls core.Disposables.Dispose(), all of that is torn down before the ghost exists. The rest of the program confirms what disposal does to these values. It subscribes to unit.Core.Model.Position with an onCompleted handler that posts "прекратил движение", so Position completes when the unit's collection is disposed.

The ghost therefore subscribes to streams that have already finished. A completed reactive source gives a late subscriber the completion and, probably, no value at all. So Utils.Position, Utils.Frame and Utils.FlipH are never called with anything. The ghost node stays at its default position under center, at frame 0, unflipped. The comment above Kill promises it draws a ghost "in its place", and the tint, the label with LastWords and the message all work, but the placement does not.

Take a unit killed at progress 3.2 as an example. The green message prints 3.200, because reading the Value of the progress MVar after disposal evidently still works; Kill already relies on that. The ghost, though, would need position PositionOf(DistanceToB(3.2)) and frame Circled(32), with a flip that follows the sign of that distance. Under the present lines it gets none of these, because it listens to finished streams. The Mason unit, which starts at progress 2, ends up in the same spot at the origin whenever it dies.

The fix I want is for the ghost to have a model of its own that lives as long as the ghost. It should be derived from the final progress exactly as a live unit's model is derived from its live progress. Nothing should advance that progress, so the ghost holds still. Once progress is fixed at 3.2, everything else follows from it. Distance is patrolTrack.DistanceToB(3.2). Direction is A2B if that distance is positive and B2A otherwise. Position is patrolTrack.PositionOf of the distance, and the frame is props.Lines.Walk.Circled(32). These are the same values the unit showed at the moment it died, because the unit's model used the same formulas on the same number.

To get that without copying the formulas, I move the model derivation out of MakeUnit into its own method, MakeModel. It takes the disposable set that should own the derived values, the patrol track, the props and a progress MVar. It returns the finished Model. MakeUnit then calls it with its own collection and live progress. The delta subscription stays in MakeUnit, because only a live unit should move. The comments about distanceToB being the single source for direction and position, and about the direction sign and the frame index, move with the code they describe and stay true.

The factory in Init is the natural place to build the ghost's model. It already closes over patrolTrack, which Kill does not have. It also receives the ghost's disposable set as viewDisposables. Its model argument is now used only for its progress. It reads ((Var9.Observable.Var<float>)model.Progress).Value, the same read Kill already makes for its message. From that number it creates Var9.MakeMVar(viewDisposables, value), runs MakeModel on viewDisposables, and hands the fresh model to MakeView. Everything the ghost binds to is then owned by the same outer set as the ghost node. Its lifetime matches, and no binding targets a finished stream.

I considered building the snapshot inside Kill instead. That would need patrolTrack passed into Kill or stored somewhere. It would also mean constructing every field of the model record by hand, including the distance field, which Kill never names. Kill's signature is used by the button handlers as it stands, so I prefer to leave it alone. I also considered having MakeView set plain values rather than bind. That would fork the view code into a live and a dead variant, and the tint and label logic in Kill would need to know which one it got. Reordering Kill to read before disposing does not help, because the problem is the ghost's subscriptions, not the reads. The ordering comment, that disposal comes first so the unit has stopped moving, can stay as it is.

The factory's signature and curried shape stay the same, and Kill still passes the outer disposables, core.Props and core.Model. So the destructuring of Init's result and the Kill calls in the button handlers compile and behave as before, apart from the ghost now being placed correctly. The units returned by Init are built exactly as before, with initial progress 0 and 2. Their views still bind to models on their own collections, so the stop message that depends on Position completing still fires when a unit is disposed.

There are a few edge cases. If reading the final progress throws, the exception comes from inside the ghost's try block. Kill then reports "Ошибка при спавне призрака" in red, which is the existing path for any ghost failure. Killing the same unit twice still draws two ghosts at the same place, as it does today. Both are owned by the outer set, and I am not changing that behaviour here. The ghost's small model adds a few values to the outer collection for each death. They are released with that collection, just as the ghost node is.

Some comments have to follow the code. The header describes the factory only as drawing a tinted ghost. It should say that the factory keeps only the progress of the model it receives and derives an unmoving model from it. Init's summary gains a sentence saying the same. The comment in Kill's ghost block says the ghost is bound with the outer disposables. It should now say that the model behind the ghost is derived afresh and owned by the outer disposables, which is why the ghost still stands where the unit stopped.

A test for this should kill a unit at a known progress, say 3.2. It should then check that the ghost node's Position equals PositionOf(DistanceToB(3.2)) and that the sprite's Frame equals Circled(32). FlipH should be true exactly when that distance is zero or negative. It should also advance a few engine frames and confirm that the ghost's position does not change while the surviving unit keeps walking. A second check is that disposing the outer set frees the ghost node together with its model's subscriptions.

@@ -3,7 +3,9 @@
  * stop in a message panel. Each unit keeps a progress value that Godot's per-frame delta advances
  * through an event. Distance, direction, animation frame and position are all derived from that
  * progress, and the view binds to them. Init creates two units and returns a curried view factory,
- * which Kill later uses to draw a tinted ghost of a dead unit. A unit's subscriptions and view are
+ * which Kill later uses to draw a tinted ghost of a dead unit. The factory keeps only the progress of
+ * the model it receives and derives a fresh, unmoving model from it, so the ghost shows where the
+ * unit stopped, which way it faced and its last frame. A unit's subscriptions and view are
  * registered with its own child CompositeDisposable, so disposing that one collection tears the
  * unit down.
  */
@@ -23,19 +25,25 @@
 {
   /// <summary>
   /// Returns the two starting units and the view factory. The Goodspeed props start at progress 0
-  /// and the Mason props at progress 2.
+  /// and the Mason props at progress 2. The view factory draws a still copy of the model it is given,
+  /// taken at that model's current progress.
   /// </summary>
   internal static Tuple<Unit, Unit, FSharpFunc<CompositeDisposable, FSharpFunc<Props, FSharpFunc<Model, Node2D>>>> Init
   (CompositeDisposable disposables, Control center, Utils.PatrolTrack.Main patrolTrack, Microsoft.FSharp.Core.Unit _)
   {
     // Curries MakeView over the disposables, props and model a caller supplies later, with center
     // and patrolTrack fixed here. Kill relies on this, passing a different disposable set than the
-    // one the unit was built with.
+    // one the unit was built with. The supplied model is used only for its current progress: a
+    // fresh model is derived from that value and owned by viewDisposables, so the view never binds
+    // to values whose own collection may already be disposed. Nothing advances the new progress,
+    // so the view stays where the unit stood.
     FSharpFunc<CompositeDisposable, FSharpFunc<Props, FSharpFunc<Model, Node2D>>> makeView =
       FSharpFunc<CompositeDisposable, FSharpFunc<Props, FSharpFunc<Model, Node2D>>>.FromConverter(
         viewDisposables => FSharpFunc<Props, FSharpFunc<Model, Node2D>>.FromConverter(
           props => FSharpFunc<Model, Node2D>.FromConverter(
-            model => MakeView(disposables, center, patrolTrack, viewDisposables, props, model)))
+            model => MakeView(disposables, center, patrolTrack, viewDisposables, props,
+              MakeModel(viewDisposables, patrolTrack, props,
+                Var9.MakeMVar(viewDisposables, ((Var9.Observable.Var<float>)model.Progress).Value)))))
       );
     return new Tuple<Unit, Unit, FSharpFunc<CompositeDisposable, FSharpFunc<Props, FSharpFunc<Model, Node2D>>>>(
       MakeUnit(disposables, center, patrolTrack, Utils.MiniFolks.Rock.Goodspeed, 0),
@@ -62,25 +70,7 @@
         delta => { progress.Value = ((Var9.Observable.Var<float>)progress).Value + delta; return null; }),
       deltaSource.Publish);
     ownDisposables.Add(subscription);
-    // distanceToB is the single source for direction and position, so both always agree with each
-    // other.
-    var distanceToB = Var9.MapVar(ownDisposables, FSharpFunc<float, float>.FromConverter(
-      current => patrolTrack.DistanceToB(current)),
-      progress);
-    // A positive distance means A2B, and zero or a negative value means B2A. The frame index is
-    // Circled((int)(10*progress)), so progress 0.25 gives index 2 before Circled is applied.
-    Model model = new Model(
-      Var9.MapProperty(ownDisposables, FSharpFunc<float, Utils.Direction>.FromConverter(
-        distance => distance > 0f ? Utils.Direction.A2B : Utils.Direction.B2A),
-        distanceToB),
-      distanceToB,
-      Var9.MapProperty(ownDisposables, FSharpFunc<float, int>.FromConverter(
-        current => props.Lines.Walk.Circled((int)(10f * current))),
-        progress),
-      Var9.MapVar(ownDisposables, FSharpFunc<float, Vector2>.FromConverter(
-        distance => patrolTrack.PositionOf(distance)),
-        distanceToB),
-      progress);
+    Model model = MakeModel(ownDisposables, patrolTrack, props, progress);
     // The view is built only after every derived value exists, because it binds to the finished
     // model.
     Node2D view = MakeView(disposables, center, patrolTrack, ownDisposables, props, model);
@@ -94,6 +84,34 @@
           return null;
         }))));
     return new Unit(new Core(ownDisposables, model, props, view));
+  }
+  /// <summary>
+  /// Derives direction, distance, frame and position from progress and registers every derived
+  /// value with ownDisposables. A unit passes its live progress. The ghost factory passes a progress
+  /// that nothing advances, so its derived values keep the unit's final state.
+  /// </summary>
+  internal static Model MakeModel
+  (CompositeDisposable ownDisposables, Utils.PatrolTrack.Main patrolTrack, Props props, Var9.Observable.MVar<float> progress)
+  {
+    // distanceToB is the single source for direction and position, so both always agree with each
+    // other.
+    var distanceToB = Var9.MapVar(ownDisposables, FSharpFunc<float, float>.FromConverter(
+      current => patrolTrack.DistanceToB(current)),
+      progress);
+    // A positive distance means A2B, and zero or a negative value means B2A. The frame index is
+    // Circled((int)(10*progress)), so progress 0.25 gives index 2 before Circled is applied.
+    return new Model(
+      Var9.MapProperty(ownDisposables, FSharpFunc<float, Utils.Direction>.FromConverter(
+        distance => distance > 0f ? Utils.Direction.A2B : Utils.Direction.B2A),
+        distanceToB),
+      distanceToB,
+      Var9.MapProperty(ownDisposables, FSharpFunc<float, int>.FromConverter(
+        current => props.Lines.Walk.Circled((int)(10f * current))),
+        progress),
+      Var9.MapVar(ownDisposables, FSharpFunc<float, Vector2>.FromConverter(
+        distance => patrolTrack.PositionOf(distance)),
+        distanceToB),
+      progress);
   }
   /// <summary>
   /// Creates the node under center and ties its lifetime to ownDisposables. Position, frame and
@@ -152,8 +170,9 @@
     }
     try
     {
-      // The ghost is bound with the outer disposables, so it outlives the unit's own collection,
-      // which is already disposed.
+      // makeView derives a fresh model from the final progress and registers it, like the ghost
+      // node, with the outer disposables. The ghost therefore outlives the unit's own collection,
+      // which is already disposed, and still stands where the unit stopped, facing the same way.
       Node2D view = makeView.Invoke(disposables).Invoke(core.Props).Invoke(core.Model);
       // Color math works per channel: (0,0,1,0.6) + (0.2,0.2,0.2,0.2) gives (0.2,0.2,1.2,0.8), a
       // translucent blue.
